The enable and disable handlers pick what to do with a chain of `if`/`else if` tests on `behaviour`. Both start with an early return for `NONE`, and the first also returns early from the middle of one branch. That makes it hard to confirm at a glance that each mode is registered and unregistered in matching ways. Restate both handlers so each mode's handling reads as its own case, with behaviour unchanged.

Today `OnEnable` and `OnDisable` each test `behaviour` three times. The first test returns early when the value is `NONE`. The second handles `OnCameraRotate`, and its early `return` skips the rest of the method when `Singleton<CameraControls>.Instance` is null. A trailing `else if` handles `Update`. The header comment warns that `OnDisable` must undo exactly what `OnEnable` did for the current behaviour. Checking that means reading two chains of differently shaped conditions side by side, one with `else if(` and one with `else if (`, each with a return inside a branch. The chains hide one fact: the code is a dispatch on a single enum value.

A `switch` on `behaviour` states that fact directly. Each enum member gets its own labelled case. `NONE` becomes an explicit empty case next to `default`, so the "do nothing" path is written down. It is no longer an early exit that a reader must connect to the later branches. Inside the `OnCameraRotate` case I turn the null check around. I register the listener and align only when the instance exists, instead of returning from the middle of the method. With no control flow leaving the method early, both handlers read top to bottom and mirror each other case for case. That mirroring is what the header comment asks a maintainer to keep true.

Another option is a dictionary of enable and disable delegates keyed by the enum. For three values that would be heavier than the chains it replaces, and it would hide the `AddUpdate`/`RemoveUpdate` calls behind indirection. A plain `switch` is the idiom a reader of a small Unity component expects.

Nothing observable changes. For `behaviour = Update`, both versions call `Do_AddUpdate(this, UpdateManager.Priority.High)` on enable and `Do_RemoveUpdate` with the same priority on disable. For `OnCameraRotate` with no `CameraControls` instance, the current code returns before touching the event, and the new case simply skips the guarded block, so again nothing is added, removed or aligned. With an instance present, enable still adds `on_CameraRotation` and then calls `Do_FaceCamera`, in that order. `NONE` still does nothing in either handler. Both methods stay `protected virtual` with the same signatures. The header comment still describes the behaviour correctly and needs no change.

A test should enable and disable the component once for each enum value. It should assert that the listener count on `CameraControls.onRotationChange` and the `UpdateManager` registration return to their starting state. It should also assert that `OnCameraRotate` without a camera controls singleton leaves both untouched. The constraint that `behaviour` must not change while enabled is unaffected by this rewrite and still holds as documented.

@@ -21,48 +21,46 @@
         //------------------------------------------------------------------
         protected virtual void OnEnable()
         {
-            if (behaviour == Behaviour.NONE)
+            switch (behaviour)
             {
-                return;
-            }
+                case Behaviour.OnCameraRotate:
+                    // Without a CameraControls instance the event is not used and no initial alignment
+                    // happens.
+                    if (Singleton<CameraControls>.Instance != null)
+                    {
+                        CameraControls.onRotationChange.AddListener(on_CameraRotation);
+                        Do_FaceCamera();
+                    }
+                    break;
 
-            if (behaviour == Behaviour.OnCameraRotate)
-            {
-                // Without a CameraControls instance the event is not used and no initial alignment
-                // happens.
-                if (Singleton<CameraControls>.Instance == null)
-                {
-                    return;
-                }
+                case Behaviour.Update:
+                    Singleton<UpdateManager>.Instance.Do_AddUpdate(this, UpdateManager.Priority.High);
+                    break;
 
-                CameraControls.onRotationChange.AddListener(on_CameraRotation);
-                Do_FaceCamera();
-            }
-            else if(behaviour == Behaviour.Update)
-            {
-                Singleton<UpdateManager>.Instance.Do_AddUpdate(this, UpdateManager.Priority.High);
+                case Behaviour.NONE:
+                default:
+                    break;
             }
         }
 
         protected virtual void OnDisable()
         {
-            if (behaviour == Behaviour.NONE)
+            switch (behaviour)
             {
-                return;
-            }
+                case Behaviour.OnCameraRotate:
+                    if (Singleton<CameraControls>.Instance != null)
+                    {
+                        CameraControls.onRotationChange.RemoveListener(on_CameraRotation);
+                    }
+                    break;
 
-            if (behaviour == Behaviour.OnCameraRotate)
-            {
-                if (Singleton<CameraControls>.Instance == null)
-                {
-                    return;
-                }
+                case Behaviour.Update:
+                    Singleton<UpdateManager>.Instance.Do_RemoveUpdate(this, UpdateManager.Priority.High);
+                    break;
 
-                CameraControls.onRotationChange.RemoveListener(on_CameraRotation);
-            }
-            else if (behaviour == Behaviour.Update)
-            {
-                Singleton<UpdateManager>.Instance.Do_RemoveUpdate(this, UpdateManager.Priority.High);
+                case Behaviour.NONE:
+                default:
+                    break;
             }
         }
 
